Copying a work type group under the dark theme always changes its colour, even when the copy is meant to be kept rather than shown. Callers need a way to copy a group with its colour exactly as it is. Existing copies must keep adapting to the theme.

The copy constructor of WorkTypeGroup reads source.Color.Value and, whenever Themer.Instance.GetAppTheme() is ElementTheme.Dark, passes it through InvertGrayscaleHexColor before building the new Color. That suits a copy that is about to be displayed. But a caller has no say in it, and the configuration also uses this constructor to add a new group to its WorkTypeGroups. If that list is what gets saved, which is probably so but has to be checked, a group created under the dark theme can end up with a colour other than the one chosen.

I want the caller to decide, so I add a second constructor with a bool, adaptColorToTheme, and let the one-argument form chain to it with true. An optional parameter would be shorter, but keeping the one-argument constructor as a real member leaves its signature intact for every kind of caller. CopyTo already copies the colour without inversion, yet it needs an existing destination and goes through a different base call, so it is no direct replacement for a faithful new copy. I leave the existing callers alone: which of them should ask for the plain colour is a separate decision.

Take a source colour of #FFFFFFFF under the dark theme. Today the copy holds whatever InvertGrayscaleHexColor returns, presumably black with the same alpha. With the new constructor and false, the copy holds #FFFFFFFF; with true, or with one argument, it gets the inverted value as before. Under the light theme all of these give #FFFFFFFF. The source keeps its own colour in every case, because only a local variable is changed and the copy receives a fresh ConfigObject.

Tests should pin down the dark theme with both flag values, and that the one-argument form matches true. Copying twice with false must also still give the source colour. The comments that describe the copy constructor as always adapting the colour need rewording, including the one in CopyTo that contrasts itself with it.

@@ -4,7 +4,8 @@
  * ExternalResourceHandler.Data.SetImagePath: it is kept inline or stored externally, with null
  * emitted. The JSON value read on load is kept raw, and IconPathData later resolves through
  * GetImagePath, which prefers that raw value. The copy constructor adapts the colour to the dark
- * theme, and GetWorkTypes yields ordered copies of this group's work types.
+ * theme unless told to keep it, and GetWorkTypes yields ordered copies of this group's work
+ * types.
  */
 #region Using Directives
 
@@ -78,13 +79,22 @@
 
         public WorkTypeGroup() { }
 
-        public WorkTypeGroup(WorkTypeGroup source) : base(source)
+        /// <summary>
+        /// Copies a group for display, with the colour adapted to the current theme.
+        /// </summary>
+        public WorkTypeGroup(WorkTypeGroup source) : this(source, true) { }
+
+        /// <summary>
+        /// Copies a group. Pass false for adaptColorToTheme to keep the colour of the source as it
+        /// is, for example when the copy is to be stored rather than shown.
+        /// </summary>
+        public WorkTypeGroup(WorkTypeGroup source, bool adaptColorToTheme) : base(source)
         {
             var color = source.Color.Value;
 
-            // Under the dark theme the copy gets a grayscale-inverted colour while the source
-            // keeps its own.
-            if (Themer.Instance.GetAppTheme() == ElementTheme.Dark)
+            // Under the dark theme an adapted copy gets a grayscale-inverted colour while the
+            // source keeps its own.
+            if (adaptColorToTheme && Themer.Instance.GetAppTheme() == ElementTheme.Dark)
             {
                 color = color.InvertGrayscaleHexColor();
             }
@@ -120,7 +130,8 @@
             if (destination is WorkTypeGroup destinationWorkType)
             {
                 Color.CopyTo(destinationWorkType.Color);
-                // Unlike the copy constructor, the colour is copied without theme inversion.
+                // Unlike the one-argument copy constructor, this copies the colour without theme
+                // inversion.
                 destinationWorkType.IconPathDataJson = _iconPathDataJson;
                 destinationWorkType.IconPathData = IconPathData;
             }
